Every non-empty sheet built from the sheets JSON gets its first row treated as a header. It is painted bold white on the theme accent colour, and nothing can turn that off. A sheet that is only a plain list of numbers therefore has its first data row dressed up as a header. On sheets that do have a header, the header scrolls out of view as soon as the user scrolls down a long table. Each sheet should be able to say whether it has a header row, with the current behaviour as the default. When there is a header, it should stay visible while scrolling.

Today the loop over the sheet objects reads only two fields from each one: "rows" and "name". Once the data block is written with a single Value2 assignment, a try block always styles the range from the first cell to row 1, column cols. It sets bold, white font colour 16777215 and the interior colour st.Accent, then calls ws.Columns.AutoFit(). Nothing in the sheet object can influence this step, so styling depends only on the sheet having at least one row and one column.

That leaves two gaps. The first is that there is no way to describe a headerless sheet, so a list of values or a matrix always gets its first row formatted as if it held titles. The second is that a real header row, when there is one, gets no treatment beyond colour. In a visible Excel window a long table loses its column titles once the user scrolls. Freezing the top row is what a person would normally do by hand after the tool finishes.

I want to read an optional "header" field from each sheet object. If it is missing or null, it counts as true, so every existing input produces the same formatting as now. Because the JSON usually comes from a model filling in a tool argument, I accept either a real JSON boolean or the string "false", compared without case after trimming. Any other string leaves the header on. I keep the rule that narrow on purpose, so that a stray value never silently switches styling off. An alternative is a separate sheet-level field that only controls freezing. That would split one idea, "this first row is a header", across two switches, and a frozen row that is not styled as a header or a styled header that scrolls away are both odd results. One flag covering both is simpler to describe in the tool schema.

When the flag is on, the styling stays inside its own try with the same colours and the same swallowed failure. After it comes the freeze. Excel freezes panes on the window and not on the worksheet, so the sheet has to be active first. I call ws.Activate(), take xl.ActiveWindow, set SplitColumn to 0 and SplitRow to 1, and then set FreezePanes to true. This sits in its own try/catch, like every other cosmetic call in this delegate, so a failure does not stop the remaining sheets from being filled. I skip the freeze when rowsCount is 1. In that case the sheet holds only the header, there is nothing to scroll, and a frozen split would just look like a stray line.

Activating a sheet is not expected to change which sheet the user sees at the end. The first sheet is the active one in a new workbook. Each later sheet comes from Worksheets.Add, which probably activates the new sheet already, so activating it again should be a no-op. The last sheet processed is the one left in front, as it most likely is today. I do not add any re-activation after the loop, since that would be a visible change the task does not ask for.

AutoFit currently lives inside the styling try, so a headerless sheet would lose column fitting if I simply wrapped the whole old block in the header check. I move ws.Columns.AutoFit() into its own try that runs for every non-empty sheet whatever the flag says. As a side effect, a failure while setting the accent colour no longer prevents column fitting, which only makes the result better. Empty sheets still reach the continue before any of this, so they still get no data, no styling, no freeze and no fitting.

Consider the input [{"rows":[["Name","Qty"],["A",1],["B",2]]}]. Now it fills A1:B3 and styles A1:B1 bold white on the accent colour with columns fitted, and row 1 scrolls away. After the change the flag defaults to true, so A1:B3 and the styling are identical and row 1 is additionally frozen.

Consider instead [{"rows":[[1,2],[3,4]],"header":false}]. Today the unknown "header" field is ignored and A1:B1, which holds the numbers 1 and 2, gets the header look. After the change no styling is applied and nothing is frozen, but the columns are still auto-fitted. The string form "header":"False" behaves the same way, while "header":"no" keeps the header.

The JSON argument and the tool handler keep their shape. The handler still passes the single string sheets_json, and the returned message text does not change. The tool's parameter description in the registration code probably has to mention the new optional field so the model knows it can send it; that still has to be checked. The summary comment at the top of this file describes the header styling as unconditional, so it has to say that the header is optional and frozen.

A test against a live Excel instance should check the following. A sheet without the field gets styled and frozen, with the split at row 1. A sheet with "header":false gets neither, but its columns are fitted. A one-row sheet is styled but not frozen. The string "false" is honoured, and an unrelated string is not.

@@ -2,8 +2,9 @@
  * Takes a JSON array of sheet objects, each with an optional name and rows, and writes them into a
  * new workbook in a visible Excel instance through late-bound COM calls. The input is parsed and
  * the style loaded before the delegate handed to RunSta runs. Inside it, each sheet's rows are
- * packed into one rectangular array and written in a single assignment, and then the first row is
- * styled as a header.
+ * packed into one rectangular array and written in a single assignment. Unless the sheet sets
+ * "header" to false, the first row is then styled as a header and frozen so that it stays in view
+ * while scrolling; columns are auto-fitted either way.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
                 {
                     var sheetObj = (JObject)sheets[s];
                     var rows = sheetObj["rows"] as JArray ?? new JArray();
+                    // Optional "header" flag: missing or null means the first row is a header, as
+                    // before. Only a JSON false or the string "false" (any case) turns it off.
+                    var headerTok = sheetObj["header"];
+                    bool header = headerTok == null || headerTok.Type == JTokenType.Null
+                                  || (headerTok.Type == JTokenType.Boolean
+                                      ? (bool)headerTok
+                                      : !string.Equals(headerTok.ToString().Trim(), "false", StringComparison.OrdinalIgnoreCase));
                     // первый лист создаётся вместе с книгой, остальные добавляются после последнего
                     dynamic ws;
                     if (s > 0)
@@ -86,18 +94,39 @@
                     // For 3 rows whose widest row has 4 cells, this fills A1:D3 in one call.
                     ws.Range[ws.Cells[1, 1], ws.Cells[rowsCount, cols]].Value2 = data;
 
-                    // оформление заголовка (первой строки) на листе
-                    try
+                    if (header)
                     {
-                        // Styling failures are ignored so that the remaining sheets are still
-                        // filled.
-                        dynamic head = ws.Range[ws.Cells[1, 1], ws.Cells[1, cols]];
-                        head.Font.Bold = true;
-                        head.Font.Color = 16777215;        // белый текст
-                        head.Interior.Color = st.Accent;   // фон по акцентному цвету темы
-                        ws.Columns.AutoFit();
+                        // оформление заголовка (первой строки) на листе
+                        try
+                        {
+                            // Styling failures are ignored so that the remaining sheets are still
+                            // filled.
+                            dynamic head = ws.Range[ws.Cells[1, 1], ws.Cells[1, cols]];
+                            head.Font.Bold = true;
+                            head.Font.Color = 16777215;        // белый текст
+                            head.Interior.Color = st.Accent;   // фон по акцентному цвету темы
+                        }
+                        catch { }
+
+                        // The header row stays on screen while scrolling. Freezing works on the
+                        // window, so the sheet is activated first. A sheet with only the header
+                        // row has nothing to scroll and is left unfrozen.
+                        if (rowsCount > 1)
+                        {
+                            try
+                            {
+                                ws.Activate();
+                                dynamic win = xl.ActiveWindow;
+                                win.SplitColumn = 0;
+                                win.SplitRow = 1;
+                                win.FreezePanes = true;
+                            }
+                            catch { }
+                        }
                     }
-                    catch { }
+
+                    // Column widths fit the data whether or not the first row is a header.
+                    try { ws.Columns.AutoFit(); } catch { }
                 }
 
                 try { xl.WindowState = -4137; } catch { } // окно Excel – на весь экран (xlMaximized)
